The bet settings panel only behaves if it is rendered exactly once, after loading and before anyone clicks its title. If it is rendered before it loads, later changes made in it are silently ignored. If it is rendered again to show new settings, filling it writes values back, which can replace a persistence it has no entry for and pushes the commission to the form again. If the title is clicked before rendering, the parent grows and the next click shrinks the panel to nothing. Rendering, loading and title clicks should work in any order, and rendering should never alter a setting.

The panel rests on two pieces of state: the isRender flag, which decides whether a change handler writes to BetDefinition, and the stored expanded height. Both are right only if events arrive in one order: Load, then a single Render, then clicks. Nothing in the class enforces that order, and each departure from it fails without any exception. I treat the failures as one problem, because they all come from the same assumption about when Render runs.

The first departure is Render before Load. Windows Forms raises Load when a control is first created for display, so a panel that starts out hidden can be rendered well before that. Render sets isRender to true, then UCBetDefinition_Load sets it to false, and nothing in Load sets it back. From then on the user can tick the commission box and see it ticked, while the handler finds isRender false and stores nothing.

The reset in Load has no useful job. The field is initialised to false, so on the expected order Load assigns the value that is already there. The only case in which the assignment changes anything is the one where it does harm. I therefore want Load to leave the flag alone. The handler itself has to stay, since the designer half of the class probably wires it to the event, and the change handlers with empty bodies in this class show that an idle handler is acceptable here.

The second departure is a repeated Render. It never closes the gate before filling, so on a second call isRender is still true from the first one. Setting Checked or SelectedIndex to a different value raises the same event as a user action, and the handlers cannot tell the two apart. The header promises that filling does not write values back, yet that holds only for the first call.

For a plain check box such as ConfirmBet the write-back is harmless, because the handler stores the value just read. Persistence is different. Suppose the first Render shows LAPSE at index 0, and BetPersistence then takes some value that is neither LAPSE nor PERSIST nor MARKET_ON_CLOSE. The second Render selects index 2, the handler runs with the gate open, and the setting becomes MARKET_ON_CLOSE. With the gate shut during the fill, the box still shows index 2 but the stored value is untouched. Whether such a value occurs in practice depends on the enum, which still has to be checked. The WOMMode box has the same two-way reduction on display, so it probably has the same exposure.

Commission has a visible side effect even with ordinary values. If BetfairCommission is false at the first Render and true at the second, the check box changes and its handler calls SetBetfairCommission(true) on the form. A first Render never does that. After the change no Render does. That is a difference a caller could notice: code which changes the setting and then relies on a second Render to push it would have to call SetBetfairCommission itself. I think that is right, since displaying a setting should not apply it, but callers of Render deserve a check for this.

The smallest cure would be to set isRender to false on entry and leave the existing assignment of true at the end. I want slightly more than that. If the fill throws on a repeated call, that version leaves the gate shut for good and the panel goes deaf, which today's code does not do. So Render remembers the flag, shuts it, and restores it in a finally block, with the remembered value becoming true only once everything is filled. A failed first Render still leaves the gate shut, a failed repeat leaves it open as now, and the exception still reaches the caller.

I also consider detaching the handlers around the fill, or adding a second flag for filling in progress. Detaching means repeating every subscription in this class and keeping that list in step with the designer. A second flag means each handler has to test two conditions, and a new handler can forget one. One gate that is shut at the right moments leaves every handler condition as it stands.

The third departure is a title click before any height has been stored. The height field is then 0. With a panel 161 pixels tall, the first click sets Height to 30 and then evaluates Parent.Height -= 0 - 30, so the parent grows by 30 pixels when it should shrink. The second click takes the other branch and sets Height to 0, which hides the title button along with everything else.

Taking the panel's own Height at the moment of the click, when the stored height is still 0, settles this. In the same example the stored height becomes 161, the parent loses 131 pixels, and the second click returns the panel to 161. I prefer this to capturing the height in the constructor, because the container probably sizes the control after constructing it and the captured number would be stale. A later Render still overrides the taken value, and since it resizes only when Height is above 30, a collapsed panel remains collapsed.

Nothing changes for callers at the level of signatures. UCMarketInfo creates the control with the parameterless constructor and keeps it in a field, and both go on working. The height logic in Render stays the same, including the rule that the right-click option is visible only at 161. The header and the field descriptions do need correcting, because they describe a gate that opens once and a height that only Render or SetHeight can supply.

Tests should host the control on a BaseForm and pin down the orders. Render followed by Load, then a toggled check box, must reach BetDefinition. A second Render with a changed commission must update the box without a SetBetfairCommission call, and one with an unlisted persistence, if the enum has any, must leave it intact. A user change after that second Render must still be stored. Two title clicks before Render must return a 161-pixel panel to 161, with the parent 131 pixels shorter after the first.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the bet settings held in the parent BaseForm's BetDefinition. Render must be
- * called once the control sits on a BaseForm: it copies each setting into its control, stores the
- * expanded height, then sets isRender. Until then every change handler ignores its event, so
- * filling the controls does not write the values back. The title button switches the panel between
- * a 30-pixel collapsed strip and the stored height.
+ * called once the control sits on a BaseForm, before or after Load, and can be called again to show
+ * changed settings: it copies each setting into its control, stores the expanded height, then sets
+ * isRender. Before the first Render, and while any Render fills the controls, every change handler
+ * ignores its event, so filling the controls does not write the values back. The title button
+ * switches the panel between a 30-pixel collapsed strip and the stored height; if no height is
+ * stored yet, it stores the one the panel has.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,13 @@
     public partial class UCBetDefinition : BaseUserControl
     {
         /// <summary>
-        /// Gates write-back from the change handlers; false until Render has filled the controls.
+        /// Gates write-back from the change handlers; false until Render has filled the controls,
+        /// and false again while a later Render refills them.
         /// </summary>
         private bool isRender = false;
         /// <summary>
-        /// Expanded height given by Render or SetHeight; Height itself drops to 30 while collapsed.
+        /// Expanded height given by Render or SetHeight, or taken from the panel by a title click
+        /// that comes before both; 0 until then. Height itself drops to 30 while collapsed.
         /// </summary>
         private int height;
 
@@ -32,8 +36,9 @@
 
         private void UCBetDefinition_Load(object sender, EventArgs e)
         {
-            // Load resets the gate, so handlers stay inert until Render runs.
-            isRender = false;
+            // The gate is left alone here: it starts out false, and Render may already have opened
+            // it, because a panel that is hidden at first loads only when it is shown. Shutting it
+            // now would make the handlers ignore the user from then on.
         }
 
         public void toggleSubMenu_Click(object sender, EventArgs e)
@@ -42,11 +47,17 @@
             // Heights above 30 count as expanded, so the click collapses (image 1); otherwise it
             // expands (image 0).
             titleButton.ImageIndex = Height > 30 ? 1 : 0;
+            // A click can come before Render or SetHeight has given a height; the panel's present
+            // height is then the one to return to.
+            if (height == 0)
+            {
+                height = Height;
+            }
             Height = Height > 30 ? 30 : height;
             ResumeLayout();
 
             // Only collapsing shrinks the parent, by the hidden part: with height 161 the parent
-            // loses 131 pixels.
+            // loses 131 pixels, whether that height was given or taken from the panel.
             if (Height.Equals(30))
             {
                 Parent.Height -= height - 30;
@@ -68,6 +79,7 @@
             if (isRender)
             {
                 ((BaseForm)ParentForm).BetDefinition.BetfairCommission = betfairCommissionCheckBox.Checked;
+                // Pushed only for a change made in the panel; Render shows the setting, no more.
                 ((BaseForm)ParentForm).SetBetfairCommission(betfairCommissionCheckBox.Checked);
             }
         }
@@ -75,7 +87,8 @@
         private void betModeFlatComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 with nothing selected; 0 maps to LAPSE, 1 to PERSIST, any other
-            // to MARKET_ON_CLOSE.
+            // to MARKET_ON_CLOSE. Render shows every other persistence as index 2 as well, so the
+            // gate has to be shut while it fills the box, or the setting would be replaced here.
             if (isRender && betModeFlatComboBox.SelectedIndex >= 0)
             {
                 ((BaseForm)ParentForm).BetDefinition.BetPersistence = betModeFlatComboBox.SelectedIndex == 0 ? PersistenceType.LAPSE : (betModeFlatComboBox.SelectedIndex == 1 ? PersistenceType.PERSIST : PersistenceType.MARKET_ON_CLOSE);
@@ -106,26 +119,41 @@
         {
         }
 
+        /// <summary>
+        /// Shows the form's current settings and takes the expanded height. Can be called again
+        /// when the settings change outside the panel; it never writes a setting back.
+        /// </summary>
         public void Render(int height)
         {
-            confirmBetCheckBox.Checked = ((BaseForm)ParentForm).BetDefinition.ConfirmBet;
-            betfairCommissionCheckBox.Checked = ((BaseForm)ParentForm).BetDefinition.BetfairCommission;
-            // Any persistence other than LAPSE or PERSIST selects index 2.
-            betModeFlatComboBox.SelectedIndex = ((BaseForm)ParentForm).BetDefinition.BetPersistence == PersistenceType.LAPSE ? 0 :
-                                                ((BaseForm)ParentForm).BetDefinition.BetPersistence == PersistenceType.PERSIST ? 1 : 2;
-            rightClickCheckBox.Checked = ((BaseForm)ParentForm).BetDefinition.RightClickBet;
-            // Any mode other than STANDARD selects index 1.
-            womComboBox.SelectedIndex = ((BaseForm)ParentForm).BetDefinition.WOMMode == StakingMode.STANDARD ? 0 : 1;
+            // Filling raises the same change events as the user does, so the gate is shut meanwhile.
+            // If filling fails, the gate returns to where it stood before.
+            bool reopen = isRender;
+            isRender = false;
+            try
+            {
+                confirmBetCheckBox.Checked = ((BaseForm)ParentForm).BetDefinition.ConfirmBet;
+                betfairCommissionCheckBox.Checked = ((BaseForm)ParentForm).BetDefinition.BetfairCommission;
+                // Any persistence other than LAPSE or PERSIST selects index 2.
+                betModeFlatComboBox.SelectedIndex = ((BaseForm)ParentForm).BetDefinition.BetPersistence == PersistenceType.LAPSE ? 0 :
+                                                    ((BaseForm)ParentForm).BetDefinition.BetPersistence == PersistenceType.PERSIST ? 1 : 2;
+                rightClickCheckBox.Checked = ((BaseForm)ParentForm).BetDefinition.RightClickBet;
+                // Any mode other than STANDARD selects index 1.
+                womComboBox.SelectedIndex = ((BaseForm)ParentForm).BetDefinition.WOMMode == StakingMode.STANDARD ? 0 : 1;
 
-            this.height = height;
-            // A collapsed panel keeps its 30 pixels; the new height applies on the next expand.
-            if (Height > 30)
+                this.height = height;
+                // A collapsed panel keeps its 30 pixels; the new height applies on the next expand.
+                if (Height > 30)
+                {
+                    Height = height;
+                }
+                // The right-click option shows only when the expanded height is exactly 161.
+                rightClickCheckBox.Visible = this.height == 161;
+                reopen = true;
+            }
+            finally
             {
-                Height = height;
+                isRender = reopen;
             }
-            // The right-click option shows only when the expanded height is exactly 161.
-            rightClickCheckBox.Visible = this.height == 161;
-            isRender = true;
         }
 
         private void rightClickCheckBox_CheckedChanged(object sender, EventArgs e)
